Gaze rows are written to the CSV by joining each cell with a comma, and nothing is escaped. A cell that contains a comma, a double quote or a line break corrupts the file. Such a cell might be a scene id or a number formatted with a comma as decimal separator. The row then splits into extra columns or extra lines and no longer lines up with the 34 header names. Cells like these should be quoted and escaped in the usual CSV way, so that every row reads back with its original cells. Ordinary rows must be written exactly as today.

Today both writeCsvBody and writeHeader build their output the same way. They copy the buffered rows into a jagged array with getOutputData, then call sb.AppendLine(string.Join(delimiter, output[i])) for each row, and append the whole text to the path from PathUtils.getCsvPath(). The delimiter is the single character ",". Each cell is emitted verbatim, so the file is only well formed while no cell contains that character or anything else a CSV reader treats specially.

That assumption is fragile for this data. Most columns are numbers, and numbers formatted with the current culture come out with a comma as decimal separator in many locales. The subclasses' formatting still has to be checked, but it probably goes through plain ToString calls. Scene Id is a string column, and nothing stops it from carrying a comma. Any such cell silently shifts every later column one to the right for that row. The 34 header positions that getHeader carefully orders then no longer describe the data under them. A double quote inside a cell is worse, because a reader takes it as the start of a quoted field and may swallow the rest of the line. A line break splits one sample across two lines.

A small example shows the damage. Take the row { "1", "0.5", "Scene,A" }. Today it is written as 1,0.5,Scene,A, which reads back as four cells. A row holding a pupil size formatted as 0,25 gains a column the same way. A cell a"b is written as a"b, which a standard parser rejects or misreads.

What I want is standard CSV quoting applied per cell. A cell that contains the delimiter, a double quote, a carriage return or a line feed gets wrapped in double quotes, and every quote inside it is doubled. Every other cell is written exactly as before. With that rule the first example becomes 1,0.5,"Scene,A", three cells on read. The quoted case becomes "a""b", which reads back as a"b. A locale-formatted 0,25 becomes "0,25" and keeps its column.

This is deliberately narrower than quoting everything. Quoting every cell would also be valid CSV, but it would change every line of every file already produced and every file produced from now on. Any script that splits on commas without a CSV parser would suddenly see quotes around every number. Quoting only when needed leaves every well-formed row byte-for-byte identical. That includes the header, because none of the names in getHeader contain a comma, quote or line break. So the stored format does not change for data that was already correct, and only rows that were previously broken come out differently.

I also considered fixing the problem at the source, by forcing invariant-culture formatting where subclasses build their rows. That would cover the decimal separator. It would not cover string columns, and it would have to be repeated in every subclass and in every future one. Escaping belongs where the delimiter is applied, which is this base class. Both writeCsvBody and writeHeader go through it, so both benefit.

The formatting loop is currently duplicated in the two write methods. Rather than add escaping in two places, I pull the text building into one private helper that turns the jagged array into the appended string. That helper calls a row formatter, which joins the escaped cells. Each write method then calls getOutputData, then the helper, then File.AppendAllText with the result. The try/catch structure, the gazeDataExist handling, data.Clear() and the flushFlag logic all stay exactly where they are. Only the construction of the string changes.

The escaping itself lives in a small private method that receives one cell. It returns an empty string for null or empty input. That matters because string.Join already writes a null array element as nothing, and the rows are fixed-size arrays of CSV_LENGTH where unset entries may well be null. Preserving that keeps sparse rows unchanged. For non-empty cells, it checks cell.Contains(delimiter) and an IndexOfAny over the quote and the two line-break characters. It does not hard-code the comma a second time in the trigger set, because the delimiter field already holds it.

For the join I use string.Join(delimiter, row.Select(cell => escapeCell(cell))). System.Linq is already imported, so no new using is needed. I write a lambda rather than a method group so overload resolution on Select stays unambiguous on older compiler versions Unity may use. The IEnumerable<string> overload of Join also treats null elements as empty, which is consistent with the escape method.

Edge cases to think about. An empty batch on flush currently appends an empty string and still sets gazeDataExist. The new helper returns an empty string for an empty array, so that stays identical. A null row inside the list currently makes string.Join throw ArgumentNullException. With Select it still throws ArgumentNullException, which the IOException handler does not catch either, so propagation is unchanged. Rows are still terminated by AppendLine, so the platform line break is kept. A line break inside a quoted cell is legal CSV and parsers keep it inside the field.

A cell that only has leading or trailing spaces is not quoted. Spaces are not special in this format, and quoting them would change existing output. A cell that is exactly a single quote character becomes four quote characters: opening, doubled inner, closing. That is correct and reads back as one quote.

I need to mend two comments. The file header says rows are written as one comma-joined line per row, which would be incomplete. I extend it to say cells are quoted when they hold a comma, a double quote or a line break. The comment in getHeader about column alignment stays true. I add a sentence there noting that the names contain none of those characters, so the header line is written unchanged. That tells the next maintainer that renaming a column to include a comma would make it quoted.

Callers are unaffected in signature. Every subclass still calls writeHeader(rowData) and writeCsvBody(isFlush, rowData). The abstract methods writeCsvHeader, save and flush are untouched, and the protected members keep their names. Nothing outside the class needs to know about the escaping.

A test should pin down several things. A row of plain numeric strings produces the same line as a plain comma join. A cell with a comma comes out wrapped in quotes. A cell with an embedded quote comes out wrapped with that quote doubled. A cell containing a line feed is quoted, and the row still ends with exactly one line break. A null cell produces an empty field. An empty list on flush still produces an empty string. Round-tripping the output through a standard CSV parser should give back the original 34 cells per row and the header names unchanged.

@@ -1,6 +1,8 @@
 /*
  * Buffers gaze rows as string arrays and appends them to the CSV file returned by
- * PathUtils.getCsvPath(), one comma-joined line per row. Subclasses supply writeCsvHeader, save
+ * PathUtils.getCsvPath(), one comma-joined line per row, with a cell wrapped in double quotes
+ * (inner quotes doubled) only when it holds a comma, a double quote or a line break, so every
+ * row reads back with the cells it was built from. Subclasses supply writeCsvHeader, save
  * and flush, and rowData is a list field they can use as the buffer. writeHeader writes header
  * rows and clears gazeDataExist in the shared EyeDataStore singleton. writeCsvBody writes buffered
  * rows in batches, then sets gazeDataExist and, on flush, flushFlag.
@@ -23,6 +25,14 @@
         /// </summary>
         protected readonly int CSV_LENGTH = 34;
         private readonly string delimiter = ",";
+        private readonly string quote = "\"";
+
+        /// <summary>
+        /// Characters besides the delimiter that force a cell to be quoted: the quote itself, which
+        /// a reader would otherwise take as the start of a quoted cell, and line breaks, which would
+        /// otherwise split one row over several lines.
+        /// </summary>
+        private readonly char[] quoteTriggers = { '"', '\r', '\n' };
 
         protected List<string[]> rowData;
 
@@ -42,22 +52,52 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the cell as it should appear in the file. A cell holding the delimiter, a quote
+        /// or a line break is wrapped in quotes with every inner quote doubled; any other cell is
+        /// returned unchanged. A null cell becomes an empty string, as string.Join already wrote it.
+        /// </summary>
+        private string escapeCell(string cell) {
+            if (string.IsNullOrEmpty(cell)) return string.Empty;
+
+            var needsQuotes = cell.Contains(delimiter) || cell.IndexOfAny(quoteTriggers) >= 0;
+            if (!needsQuotes) return cell;
+
+            return quote + cell.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// Joins one row with the delimiter after escaping each cell, so the row always splits back
+        /// into the same number of cells it was built from.
+        /// </summary>
+        private string formatRow(string[] row) {
+            return string.Join(delimiter, row.Select(cell => escapeCell(cell)));
+        }
+
+        /// <summary>
+        /// Builds the text appended for a batch: one escaped line per row, each ending in the
+        /// platform line break. An empty batch gives an empty string.
+        /// </summary>
+        private string buildCsvText(string[][] rows) {
+            var sb = new StringBuilder();
+
+            for (int i = 0; i < rows.Length; i++)
+                sb.AppendLine(formatRow(rows[i]));
+            return sb.ToString();
+        }
+
         protected void writeCsvBody(bool isFlush, List<string[]> data) {
             // Rows accumulate until at least ten are buffered, so with 9 rows and no flush nothing
             // is written. On flush even an empty list passes this check, which appends an empty
             // string and still sets gazeDataExist.
             if (data.Count >= 10 || isFlush) {
                 var output = getOutputData(data);
-                int length = output.GetLength(0);
-                var sb = new StringBuilder();
-
-                for (int i = 0; i < length; i++)
-                    sb.AppendLine(string.Join(delimiter, output[i]));
+                var text = buildCsvText(output);
 
                 var path = PathUtils.getCsvPath();
 
                 try {
-                    File.AppendAllText(path, sb.ToString());
+                    File.AppendAllText(path, text);
                     // Marks that at least one body batch reached the file since the last header.
                     Singleton<EyeDataStore>.Instance.gazeDataExist = true;
                 }
@@ -82,11 +122,7 @@
 
         protected void writeHeader(List<string[]> data) {
             var output = getOutputData(data);
-            int length = output.GetLength(0);
-            var sb = new StringBuilder();
-
-            for (int i = 0; i < length; i++)
-                sb.AppendLine(string.Join(delimiter, output[i]));
+            var text = buildCsvText(output);
 
             var path = PathUtils.getCsvPath();
             // Reset before the append, so the flag is false from the header onward even if the
@@ -94,7 +130,7 @@
             Singleton<EyeDataStore>.Instance.gazeDataExist = false;
 
             try {
-                File.AppendAllText(path, sb.ToString());
+                File.AppendAllText(path, text);
             }
             catch (IOException ex) {
                 // A failed header write is only reported, and nothing is kept for a later attempt.
@@ -104,7 +140,8 @@
 
         protected string[] getHeader() {
             // This order sets the column order, and data rows line up with these names only if
-            // they use the same 34 positions.
+            // they use the same 34 positions. None of these names holds a comma, a quote or a line
+            // break, so the header line is written without any quoting.
             var header = new string[CSV_LENGTH];
 
             header[0] = "Seq";
